A magazine slot shows when its tool is due for replacement and how long the tool has already worked, each as separate minutes. The figure an operator needs, how much work time is left, has to be worked out in the head, and nothing numeric can drive a wear bar. Make the remaining time available for binding as a number and as localized text, plus the used share as a percentage from 0 to 100. A tool past its limit must show by how much, and one with no replacement time must not look used up. The displays must follow toolwear changes, and existing texts must stay as they are.

The item holds two toolwear figures, ToolwearReplace and ToolwearWork, and offers each as a raw uint and as a text in minutes. The two are never brought together. A view that wants to say how long a tool can still run has to bind both values and combine them itself, through a converter or in the user's head.

The wrapper exists to give a view ready-made display values for a slot, so the combination belongs here, beside the two inputs. Doing it in a converter would repeat the rule about a missing limit in every view, and that rule is the part most easily got wrong.

The present text getters show what that rule is. When ToolwearReplace is 0, ToolwearReplaceToString returns the translated General_Filter_None text, with "-" as its fallback, and not "0 min". So zero already reads as "no replacement time". A plain subtraction would ignore this: with ToolwearReplace 0 and ToolwearWork 30 it would claim the tool is 30 minutes overdue, although no limit is set at all. I give that condition a name, HasToolwearLimit, and let the remaining time, the percentage and the replacement text all depend on it.

The second trap is the type. Both properties are uint, and a tool can have worked longer than it should. Take ToolwearReplace 45 and ToolwearWork 50. In unsigned arithmetic the difference wraps, in the default unchecked context, to a number above four billion. I widen to long before subtracting, so ToolwearRemaining is -5. A long holds every difference of two uint values, so no extreme input needs separate treatment.

I considered stopping the remaining time at 0. That would keep the property unsigned like its neighbours, but it would throw away how far a tool has gone past its limit, and "just reached" would look the same as "long overdue". Letting the number go negative keeps both cases apart without a second property for the overrun.

The percentage is different, because it is meant for a bar, and a bar has a full end. ToolwearUsedPercent therefore stops at 100 and is 0 when there is no limit. For ToolwearReplace 60 and ToolwearWork 45 it gives 75, with 15 minutes remaining. For 45 and 50 it gives 100, and the negative remaining time carries the extra information. Multiplying by 100.0 first makes the calculation floating point, so there is no integer truncation and no overflow on large uint values.

For the text I want the same localized pattern that the two existing strings use, Form_MachConnect_ToolwearMinutes with the fallback "[m] min". Today both getters carry their own copy of the none check and the pattern. A third copy would be the wrong moment to keep repeating it, so I move the formatting into one private helper, FormatToolwearMinutes. It takes the minutes and a separate flag that says whether there is a value to show.

The flag is needed because zero does not mean the same thing everywhere. For the two existing strings zero is the "none" case, and they must keep saying so. For the remaining time, zero with a limit set is a real and important answer: the tool is due now. With 45 and 45 the new text is "0 min" under the fallback pattern, and "none" appears only when ToolwearReplace is 0. A helper that tested the number itself would hide exactly the moment the operator cares about.

The existing texts come out the same. ToolwearReplace 45 still gives "45 min" with the fallback pattern, and 0 still gives the none text, since HasToolwearLimit is just the negated zero test. The helper takes a long, but a non-negative whole number formats to the same digits as it did from uint. Past the limit, the new text uses the ordinary negative form, "-5 min" in a culture with the usual minus sign, so no new translation entry is needed.

Notifications decide whether this is usable in a bound view. The two setters currently announce the raw value, its text and SpanColor on every assignment. The new values depend on both inputs, so both setters have to announce all three of them, or a view would show a stale remainder after only one figure changes. I put those three names into one private method so the setters cannot drift apart. HasToolwearLimit depends on ToolwearReplace alone, so only that setter announces it. The new announcements follow SpanColor, which leaves the present ones in their present order.

I do not connect any of this to IsOverLifetime. CalculationConnect assigns that flag from its own overLifetime value, and the comment on the flag says it is not increased during Emulation Mode. Deriving it from the two figures, or correcting the figures from it, could change when a slot is marked as worn. The two can probably disagree at the exact limit, depending on how that caller compares, but that is its decision, and a remaining time of 0 is still correct there.

The new properties are read-only, so they add nothing a caller has to set. MachineToolCalcInfo and CalculationConnect build items from a base entry and need no adjustment. One thing to remember in the view is that a WPF ProgressBar binds its Value two-way by default, so a binding to the percentage has to be declared OneWay. Whether the base entry already has members with these names still has to be checked by building, though I consider that unlikely.

Two comments become incomplete with this. The overview at the top says the toolwear setters also raise the string and color properties, and the comment in the ToolwearWork setter lists what it announces. Both should mention the remaining-life values, because the property names are plain strings and those comments guide whoever adds the next one.

A test should pin four pairs of replacement and work time. 60 and 45 give 15 and 75 percent; 45 and 45 give 0, 100 percent and a minutes text instead of the none text; 45 and 50 give -5 and 100 percent. 0 and 30 give 0, 0 percent and the none text. It should also subscribe to PropertyChanged, assign each toolwear property once, and check that the remaining time, its text and the percentage are announced both times, with HasToolwearLimit announced only for ToolwearReplace. Finally it should hold the two older texts to their present output for 0 and for 45.

@@ -4,7 +4,8 @@
  * created once and shared by every instance. The status brushes start as null and are created on
  * the first read of any getter that needs them. From then on, every item returns the same brush
  * instance. Setters raise PropertyChanged for their own property, and the toolwear setters also
- * raise it for the string and color properties that bindings should re-read. The colors themselves
+ * raise it for the string, color and remaining-life properties that bindings should re-read. The
+ * remaining life is worked out from the two toolwear values on each read. The colors themselves
  * are never stored; they are worked out on each read from IsEmpty, IsUsed, IsAvailable and the
  * lifetime flags.
  */
@@ -373,6 +374,9 @@
                 NotifyPropertyChanged("ToolwearReplace");
                 NotifyPropertyChanged("ToolwearReplaceToString");
                 NotifyPropertyChanged("SpanColor");
+                // Only the replacement time decides whether there is a limit at all.
+                NotifyPropertyChanged("HasToolwearLimit");
+                NotifyRemainingLifeChanged();
             }
         }
 
@@ -387,12 +391,60 @@
             }
             set
             {
-                // Mirrors ToolwearReplace: announces the raw value, its display string and
-                // SpanColor on every assignment, even when the value is unchanged.
+                // Mirrors ToolwearReplace: announces the raw value, its display string, SpanColor
+                // and the remaining-life values on every assignment, even when the value is
+                // unchanged.
                 this.mToolwearWork = value;
                 NotifyPropertyChanged("ToolwearWork");
                 NotifyPropertyChanged("ToolwearWorkToString");
                 NotifyPropertyChanged("SpanColor");
+                NotifyRemainingLifeChanged();
+            }
+        }
+
+        /// <summary>
+        /// Whether a replacement time is set; without one there is no remaining time to show
+        /// </summary>
+        public bool HasToolwearLimit
+        {
+            get
+            {
+                return this.ToolwearReplace != 0;
+            }
+        }
+
+        /// <summary>
+        /// Work time left until the tool needs to be replaced (in minutes); negative once the tool
+        /// has worked longer than that, 0 if there is no replacement time
+        /// </summary>
+        public long ToolwearRemaining
+        {
+            get
+            {
+                if (!this.HasToolwearLimit)
+                {
+                    return 0;
+                }
+                // Both values are unsigned, so the difference is taken as long; for example, 45
+                // and 50 give -5 instead of wrapping around.
+                return (long)this.ToolwearReplace - this.ToolwearWork;
+            }
+        }
+
+        /// <summary>
+        /// Used share of the replacement time in percent, from 0 to 100; 0 if there is no
+        /// replacement time
+        /// </summary>
+        public double ToolwearUsedPercent
+        {
+            get
+            {
+                if (!this.HasToolwearLimit)
+                {
+                    return 0.0;
+                }
+                // Stops at 100 for bar displays; ToolwearRemaining tells how far a tool is over.
+                return Math.Min(100.0, this.ToolwearWork * 100.0 / this.ToolwearReplace);
             }
         }
 
@@ -403,17 +455,8 @@
         {
             get
             {
-                // A zero value shows the translated "General_Filter_None" text, falling back to
-                // "-", instead of "0 min".
-                if (this.ToolwearReplace == 0)
-                {
-                    return MultiLanguageUtil.TranslateStringID("General_Filter_None", "-");
-                }
-                // The value fills the [m] placeholder of the localized pattern; with the fallback
-                // pattern, 45 gives "45 min".
-                LocString toolWearRequiredFormat = new LocString("Form_MachConnect_ToolwearMinutes", "[m] min");
-                toolWearRequiredFormat.InsertParameter("m", this.ToolwearReplace.ToString());
-                return toolWearRequiredFormat.GetString();
+                // A zero value shows the "none" text instead of "0 min".
+                return FormatToolwearMinutes(this.HasToolwearLimit, this.ToolwearReplace);
             }
         }
 
@@ -426,13 +469,20 @@
             {
                 // Same rule as ToolwearReplaceToString: zero shows the "none" text, and any other
                 // value is formatted through the minutes pattern.
-                if (this.ToolwearWork == 0)
-                {
-                    return MultiLanguageUtil.TranslateStringID("General_Filter_None", "-");
-                }
-                LocString toolWearRequiredFormat = new LocString("Form_MachConnect_ToolwearMinutes", "[m] min");
-                toolWearRequiredFormat.InsertParameter("m", this.ToolwearWork.ToString());
-                return toolWearRequiredFormat.GetString();
+                return FormatToolwearMinutes(this.ToolwearWork != 0, this.ToolwearWork);
+            }
+        }
+
+        /// <summary>
+        /// String of the work time left until the tool needs to be replaced (in minutes)
+        /// </summary>
+        public string ToolwearRemainingToString
+        {
+            get
+            {
+                // Unlike the other two strings, zero is a real value here: the tool is due now.
+                // Only a missing replacement time shows the "none" text.
+                return FormatToolwearMinutes(this.HasToolwearLimit, this.ToolwearRemaining);
             }
         }
 
@@ -574,6 +624,35 @@
             }
         }
 
+        /// <summary>
+        /// Display text shared by all toolwear strings; the caller decides whether there is a value
+        /// to show, because zero does not mean "none" for each of them
+        /// </summary>
+        private static string FormatToolwearMinutes(bool hasValue, long minutes)
+        {
+            // Without a value the translated "General_Filter_None" text is shown, falling back
+            // to "-".
+            if (!hasValue)
+            {
+                return MultiLanguageUtil.TranslateStringID("General_Filter_None", "-");
+            }
+            // The value fills the [m] placeholder of the localized pattern; with the fallback
+            // pattern, 45 gives "45 min".
+            LocString toolWearFormat = new LocString("Form_MachConnect_ToolwearMinutes", "[m] min");
+            toolWearFormat.InsertParameter("m", minutes.ToString());
+            return toolWearFormat.GetString();
+        }
+
+        /// <summary>
+        /// Announces the values that depend on both ToolwearReplace and ToolwearWork
+        /// </summary>
+        private void NotifyRemainingLifeChanged()
+        {
+            NotifyPropertyChanged("ToolwearRemaining");
+            NotifyPropertyChanged("ToolwearRemainingToString");
+            NotifyPropertyChanged("ToolwearUsedPercent");
+        }
+
         private void NotifyPropertyChanged(string propertyName)
         {
             // With no subscribers the event is null and the null-conditional call does nothing.
